In scenario branches 1-2 and 1-3, the gatekeeper's character in slot 3 keeps an expression from an earlier scene while her lines are shown with the normal face. Her on-stage face should match the face of each line she speaks, so her mood reads correctly.

The scenario sets a speaker's face in two separate ways: ScMessageDisplay takes a face key for the line, and ScFaceChange sets the face a slot wears. In the chase at the start of 1-2, at the first retort in 1-3 and at the gatekeeper's return late in 1-2, her line passes meirin_normal, but nothing near it gives slot 3 that face. The slot therefore probably still wears whatever it was last given: meirin_doya from the shared opening in the first two cases, and meirin_naki from the search scene in the third.

I set the face inside each branch, at the point where her expression turns. Changing it once before the choice is offered would also alter the picture behind the choices and the start of the remaining branch, which nobody needs. Having ScMessageDisplay drive the slot would be wrong from here too, since it receives a name and a face key but no slot number.

For the two lines she speaks on stage I pass true as the third argument, as the nearby change of slot 0 to sanny_normal2 does just before dialogue. For the return in 1-2, I make the change with false right before slot 3 is put back at 7. She should be out of view then, so no visible switch is wanted; that this holds on screen still has to be checked in play. The comment there cites line numbers that would drift further, so I reword it to describe the order instead.

Take the retort "中国言うな！" in 1-3: today the message uses meirin_normal while slot 3 is probably on meirin_doya; afterwards both are meirin_normal. For "そっちかぁぁぁ！　気配でわかるぞぉぉぉぉ！" the pair goes from meirin_normal against a probable meirin_naki to meirin_normal on both. A check should play 1-2 and 1-3 separately and compare slot 3 with the message face at each of these three lines. Texts, positions and moves stay as they are.

@@ -139,6 +139,9 @@
 		script.ScMove(0, 180, 3f, 5f, false);
 		script.ScMove(1, 180, 3f, 5f, false);
 		script.ScMove(2, 180, 3f, 5f, true);
+		// Slot 3 still wears meirin_doya from the shared opening, so it is matched to the face of
+		// the next line before she gives chase.
+		script.ScFaceChange(3,"meirin_normal",true);
 		script.ScMessageDisplay("紅美鈴", "meirin_normal", "こらぁぁ！　待てぇぇぇ！");
 		script.ScSe("tm2_fadeout000");
 		script.ScMove(3, 180, 4f, 8f, true);
@@ -166,8 +169,10 @@
 		script.ScMessageDisplay("", "", "････････････");
 		script.ScMessageDisplay("サニー", "sanny_normal2", "行ったかな？");
 		script.ScMessageDisplay("スター", "star_normal2", "行ったわ。もう大丈夫。");
-		// Slot 3 is put back at 7 between lines, before it speaks again at 379 and makes its final
-		// move of 15 at 388.
+		// Slot 3 drops meirin_naki and is put back at 7 between lines, before it speaks again with
+		// meirin_normal and makes its final move of 15. The face change passes false because she is
+		// meant to be out of view here.
+		script.ScFaceChange(3,"meirin_normal",false);
 		script.ScPosition(3, 7f, 0f);
 		script.ScMessageDisplay("ルナ", "luna_normal2", "曲がり角で姿を消して逃げたフリをするなんて、冴えてるわ、サニー！");
 		script.ScFaceChange(0,"sanny_doya2",true);
@@ -193,6 +198,9 @@
 		// This branch has two cuts: it ends with a reset of slot 3 and a short closing scene.
 		script.ScLabel("1-3");
 		script.ScMessageDisplay("サニー", "sanny_normal", "中国さん！");
+		// As in 1-2, slot 3 arrives here with meirin_doya. All of its lines in this branch use
+		// meirin_normal, so one change covers them.
+		script.ScFaceChange(3,"meirin_normal",true);
 		script.ScMessageDisplay("中国", "meirin_normal", "中国言うな！");
 		script.ScMessageDisplay("サニー", "sanny_normal", "じゃあ、門番さん！");
 		script.ScMessageDisplay("中国", "meirin_normal", "紅美鈴よ！");
